The membership form stores the user name exactly as it is typed. A name with a stray space before or after it becomes a separate account, so "ali" and "ali " can both be registered. A name made only of spaces may get through, and so may a single character or a name full of punctuation. The duplicate check therefore misses near-duplicates, and the users table fills with names nobody can reliably type again.

The form should strip surrounding spaces before checking or saving a name. It should also refuse names that are too short, too long or oddly shaped, with a clear message for each case. Passwords stay as typed.

Today btnJoin_Click runs three checks in order. First it asks ShopData.Filled whether all three fields have something in them. Then it compares txtPassword.TEXT with txtRepeat.TEXT. Then it loads the data set and calls Rows.Find with txtUser.TEXT against the users table's primary key. If all of these pass, it adds a row of txtUser.TEXT and txtPassword.TEXT and saves. At no point is the user name looked at as a value. Whatever the text box holds goes into the key column unchanged.

That is the root of the problem. The primary key treats "ali" and "ali " as different strings. So Rows.Find("ali ") returns null even when "ali" exists, Rows.Add accepts the new row, and the table gains a second account that looks identical on screen. Filled probably only tests that the fields are non-empty, so a name of three spaces may pass as well. A one-letter name, or one containing slashes and spaces, is stored just as readily. Nothing here is a question of protecting anything. It is simply that the key column holds values people cannot tell apart or type back reliably.

The fix has two parts. First, trim the name once, right after the Filled check, into a local string. Use that local for everything after: the shape check, Rows.Find and Rows.Add. Second, judge the trimmed name against a small set of rules in one private static method. The method returns the message to show, or null when the name is acceptable. Returning the message keeps the click handler in its present pattern of check, MessageBox.Show, return, without a separate branch for every rule. I considered putting each rule directly in the handler. That would make the method twice as long and hide the order of the checks, which the header comment describes and which I want to stay easy to read.

The rules are these. The length must lie between MinUserLength and MaxUserLength, which I set at 3 and 20 as two named constants next to the control fields. The first character must be a letter. Every character must be a letter, a digit, a dot or an underscore. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range on purpose. The form is right-to-left with Persian labels, and Persian letters and digits must count as letters and digits. A range check on 'a' to 'z' would reject every name the form's own users are most likely to type.

The length check comes first, and it also covers the empty case. If Filled lets a name of only spaces through, trimming leaves an empty string. Its length 0 is below 3, so the user sees the length message rather than reaching user[0] on an empty string. That ordering matters inside the method. The character test at index 0 is safe only because the length test has already guaranteed at least MinUserLength characters.

The password is deliberately left alone. Spaces at either end of a password may be intended, and trimming it would silently change what the user has to type at login. The password comparison and the value passed to Rows.Add for the second column keep reading txtPassword.TEXT exactly as before.

I place the user name check between the Filled check and the password comparison. A user who has typed a bad name then learns about it before being told the passwords differ, which reads naturally top to bottom down the form. All of these checks still run before ShopData.Load. So a rejected name never touches the data file, just as the existing failed checks don't. The header comment lists the order of checks and says the row is added, so it has to change to describe the trim, the rules and the new position. The class summary says the password is saved as typed. I extend it to say the user name is trimmed and checked, so the two statements don't seem to contradict each other.

Some examples. With "ali" already in the table, typing "ali " today passes Filled, passes a matching password, gets null from Rows.Find("ali ") and is added as a new row. Under the new lines the name becomes "ali", Rows.Find("ali") finds the existing row, and the user sees "این نام کاربری قبلا ثبت شده است" with nothing saved. Typing "ab" today is stored as is. Under the new lines it fails the length test and shows "نام کاربری باید بین 3 تا 20 نویسه باشد". Typing "علی رضا" fails the character test because of the inner space. Typing "2ali" fails the first-letter test.

One edge case remains outside this change. Rows already saved with surrounding spaces stay as they are. If the table holds "ali " from before, a new "ali" is not found by Rows.Find and is accepted. I leave existing data untouched because rewriting stored keys is a separate decision that the login side probably also depends on. Whether "Ali" and "ali" count as the same name depends on how the loaded data set compares strings. I don't change that either.

The trimmed name is what gets stored, so someone who registers with " ali" must log in as "ali". The login form probably compares the stored value with what is typed there. It would be worth checking whether it trims too. If it does not, a user who types the same leading space at login will not match. That mismatch is still better than the current state, where the stored name silently carries the space.

Tests should fix the boundaries exactly. A name of MinUserLength characters and one of MaxUserLength characters are accepted. One character fewer and one more are rejected with the length message. A name with surrounding spaces is saved without them. A name differing from an existing one only by surrounding spaces triggers the duplicate message and leaves the row count unchanged. A name starting with a digit, a name with an inner space, and a name made of Persian letters and digits should each be pinned down as well. The last should pass, to guard against anyone later narrowing the letter test to ASCII.

Callers are unaffected in shape. Form6 still constructs Form9 with no arguments, and the menu item still opens it by name. No public member, stored column or file format changes. Only the values written to the user name column, and the messages shown for bad names, are new.

@@ -1,7 +1,9 @@
 /*
- * Checks the three fields, then the password against its repeat, loads the data file, rejects a
- * user name already present, and otherwise adds the row and saves the data set back. The first
- * check that fails shows a message and returns before anything is saved.
+ * Checks the three fields, then the user name (trimmed of surrounding spaces, between the length
+ * bounds, starting with a letter and holding only letters, digits, dots and underscores), then the
+ * password against its repeat, loads the data file, rejects a user name already present, and
+ * otherwise adds the row with the trimmed name and saves the data set back. The first check that
+ * fails shows a message and returns before anything is saved.
  */
 using System;
 using System.Data;
@@ -10,8 +12,8 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Membership: saves a new user, with the password as typed, in the users table of the
-    /// shop's data file.
+    /// Membership: saves a new user, with the password as typed and the user name trimmed and
+    /// checked, in the users table of the shop's data file.
     /// </summary>
     public class Form9 : Form
     {
@@ -19,6 +21,10 @@
         private CyriVia.CyriVia txtPassword;
         private CyriVia.CyriVia txtRepeat;
         private Button btnJoin;
+
+        // Bounds for a user name after surrounding spaces are removed.
+        private const int MinUserLength = 3;
+        private const int MaxUserLength = 20;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +95,14 @@
                 MessageBox.Show("لطفا همه موارد را وارد کنید");
                 return;
             }
+            // The name is trimmed once and used from here on; the password is kept as typed.
+            string user = this.txtUser.TEXT.Trim();
+            string problem = CheckUserName(user);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
             if (this.txtPassword.TEXT != this.txtRepeat.TEXT)
             {
                 MessageBox.Show("رمز عبور و تکرار آن یکسان نیست");
@@ -97,16 +111,39 @@
             DataSet data = ShopData.Load();
             // Find works on the table's primary key, the user name, so this catches a duplicate
             // before Rows.Add would reject it with a constraint error.
-            if (data.Tables[ShopData.Users].Rows.Find(this.txtUser.TEXT) != null)
+            if (data.Tables[ShopData.Users].Rows.Find(user) != null)
             {
                 MessageBox.Show("این نام کاربری قبلا ثبت شده است");
                 return;
             }
             // The values fill the columns in order, so the table's first two columns must be user
             // name and then password.
-            data.Tables[ShopData.Users].Rows.Add(this.txtUser.TEXT, this.txtPassword.TEXT);
+            data.Tables[ShopData.Users].Rows.Add(user, this.txtPassword.TEXT);
             ShopData.Save(data);
             MessageBox.Show("عضویت با موفقیت انجام شد");
         }
+
+        // Returns the message to show when the user name breaks a rule, or null when it may be
+        // stored. The name must already be trimmed. The length is checked first, so the name has
+        // at least one character by the time its first character is looked at.
+        private static string CheckUserName(string user)
+        {
+            if (user.Length < MinUserLength || user.Length > MaxUserLength)
+            {
+                return string.Format("نام کاربری باید بین {0} تا {1} نویسه باشد", MinUserLength, MaxUserLength);
+            }
+            if (!char.IsLetter(user[0]))
+            {
+                return "نام کاربری باید با یک حرف شروع شود";
+            }
+            foreach (char c in user)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return "نام کاربری فقط میتواند شامل حرف، عدد، نقطه و خط زیر باشد";
+                }
+            }
+            return null;
+        }
     }
 }
